Every lookup on the planned rooms cache starts from the internal id, and that id is only handed out when a full container is stored. Code that knows just a room's external id therefore has to load the native object first, which is the database hit this cache is meant to save.

Let users of the cache class get the internal id, the stored container, or the room and space keys from an external id. Unknown rooms should give null, or a pair of empty keys. Asking for a container by an empty external id should be an ArgumentException. Existing behaviour and the cache interface stay as they are.

The class summary says the cache stores native planned rooms with their external ids, to avoid extra DB hits for repeated recurrence of the same native object. The lookups do not fully deliver that. The return statements that give back an ExtID, a container, or a RoomKey and SpaceKey pair all index storage by id, which is the internal PlannedRoomId.

The only code that goes from an external id to an internal one is the query inside Store. It filters storage by comparing each stored ExtID with roomContainer.ExtID, selects the key and takes the first match or null. That is the right question to ask, but Store can only ask it when it already has a complete container. A caller that reads an external id from some other record has to fetch the native object before the cache can tell it that the object was there all along.

A caller could work around this by rebuilding the internal id, because it is simply the external id's integer converted to text. I do not want callers to depend on that. The conversion is a detail of Store, and if it is repeated elsewhere, it can drift without anything failing to compile. It is better for the cache to hand out the key it actually holds, and the comment beside the conversion is a good place to point people to that lookup.

So I move the query out of Store into a public method, ResolveToID, which takes a PlannedRoomExtId and returns the matching key or null. Store then calls it with roomContainer.ExtID. The comparison, including the cast to ConceptAs of int, the selection and FirstOrDefault stay the same, so Store decides whether a room is new exactly as before. It also means there is one definition of what counts as the same room, instead of one for storing and another for looking up.

I considered computing the key from the external id and checking storage with ContainsKey, which would avoid the scan. However, the present query compares the ExtID that the container carries now, while the key reflects the ExtID it had when it was stored. If a container can change its ExtID afterwards, the two approaches give different answers, and I would have to check the container types to rule that out. Speeding up Store is a separate question, so I keep the scan and document on the new method that it is linear.

Two more lookups follow from ResolveToID. RetrieveByExtID returns the stored container, and ResolveExtIDToKey returns the room key and space key as a tuple, in the same order as the existing pair. They are worth having because chaining the existing calls by hand is awkward: an unknown external id resolves to null, and a Dictionary throws an ArgumentNullException when it is given a null key. Each new method checks for null before it indexes storage, so callers do not have to remember this.

The results for unknown rooms follow what is already there. The container lookup gives null, as the existing one does for an id it does not hold, and the key lookup gives a pair of PlannedRoomKey.Empty. For the internal id I choose null rather than some empty PlannedRoomId, since null is what the query already produces and what Store already tests for. The documentation comment has to state this, because a caller will otherwise be tempted to pass the result straight on.

An empty external id needs a decision. Store refuses a container with one and throws an ArgumentException, so asking for a container by an empty external id is most likely a caller's mistake, and RetrieveByExtID throws the same exception type. The two resolve methods do not throw for it. Since nothing with an empty external id gets past Store, it matches no stored room and is treated like any other unknown id. This keeps them usable on records whose external id has not been filled in yet.

Take a cache into which a room with external id 42 has been stored. Today, storing it yields the internal id "42", and a caller that holds only 42 has no method to pass it to. Afterwards, ResolveToID for 42 returns the id whose Value is "42", RetrieveByExtID returns the container that was stored, and ResolveExtIDToKey returns that container's RoomKey and SpaceKey. For external id 7, which was never stored, the three methods return null, null and two empty keys. Storing a second container with external id 42 still returns "42" and still keeps the first container, so RetrieveByExtID also returns the first one.

I give the methods names of their own instead of overloading the existing ones. The concept types may have implicit conversions, which I have not checked, and a call with a null literal could become ambiguous between PlannedRoomId and PlannedRoomExtId. The methods go on the class and not on IPlannedRoomsCache, because adding members to the interface would break any other implementation. Code that holds only the interface does not gain the lookups yet, and extending it can be decided separately.

Tests should pin down all three lookups for a stored and for an unknown external id, and check that the id from ResolveToID equals the one Store returned. They should cover the empty external id for each method: an ArgumentException from RetrieveByExtID, null from ResolveToID and two empty keys from ResolveExtIDToKey. One more test should store two different containers with the same external id and assert that the first is kept, since Store now relies on the shared lookup. Distinct values for the room key and the space key would catch a swapped tuple.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// In-memory cache for storage of native planned rooms with their external ids to avoid extra DB hits
 	/// for repeated recurrence of same native object.
+	/// Stored rooms can be looked up by their internal id or by their external id, so a caller that only
+	/// knows the external id does not have to load the native object first.
 	/// </summary>
 	/// <typeparam name="TNativeObject">Native planned room container to be stored.</typeparam>
 	public class PlannedRoomsCache<TNativeObject> : IPlannedRoomsCache<TNativeObject>
@@ -45,19 +47,17 @@
 				throw new ArgumentException("It is not allowed to store an item with an empty ExternalID in the cache.", nameof(roomContainer));
 			}
 
-			// Linear scan over all stored rooms, so each Store costs O(n); storing the same
+			// ResolveToID scans all stored rooms, so each Store costs O(n); storing the same
 			// external id again returns the existing key and keeps the first container.
-			var key = storage
-				.Where(stored => stored.Value.ExtID.Equals((ConceptAs<int>)roomContainer.ExtID))
-				.Select(stored => stored.Key)
-				.FirstOrDefault();
+			var key = ResolveToID(roomContainer.ExtID);
 
 			// Only reached for a new external id, so Add cannot hit a duplicate key through this
 			// path.
 			if (key == null)
 			{
 				// The internal id is the external id's integer as text, so external id 42 yields
-				// key "42".
+				// key "42". Callers should get it from ResolveToID instead of repeating this
+				// conversion.
 				key = new PlannedRoomId { Value = Convert.ToString((int)roomContainer.ExtID) };
 				storage.Add(key, roomContainer);
 			}
@@ -77,6 +77,20 @@
 			return storage[id].ExtID;
 		}
 
+		/// <summary>
+		/// Resolves an external id to the internal id under which the room is stored.
+		/// The lookup is a linear scan over all stored rooms.
+		/// </summary>
+		/// <param name="extId">External id of the planned room.</param>
+		/// <returns>Internal id of the stored room, or null if no room with this external id is stored.</returns>
+		public PlannedRoomId ResolveToID(PlannedRoomExtId extId)
+		{
+			return storage
+				.Where(stored => stored.Value.ExtID.Equals((ConceptAs<int>)extId))
+				.Select(stored => stored.Key)
+				.FirstOrDefault();
+		}
+
 		/// <inheritdoc/>
 		public TNativeObject Retrieve(PlannedRoomId id)
 		{
@@ -93,6 +107,27 @@
 			return storage[id];
 		}
 
+		/// <summary>
+		/// Retrieves a stored room container by its external id.
+		/// </summary>
+		/// <param name="extId">External id of the planned room, must not be empty.</param>
+		/// <returns>Stored container, or null if no room with this external id is stored.</returns>
+		public TNativeObject RetrieveByExtID(PlannedRoomExtId extId)
+		{
+			if (extId.IsEmpty())
+			{
+				throw new ArgumentException("Retrieving an item from the cache by an empty ExternalID is not allowed.", nameof(extId));
+			}
+
+			var key = ResolveToID(extId);
+			if (key == null)
+			{
+				return null;
+			}
+
+			return storage[key];
+		}
+
 		/// <inheritdoc/>
 		public Tuple<PlannedRoomKey, PlannedRoomKey> ResolveToKey(PlannedRoomId id)
 		{
@@ -104,5 +139,21 @@
 
 			return Tuple.Create(storage[id].RoomKey, storage[id].SpaceKey);
 		}
+
+		/// <summary>
+		/// Resolves an external id to the keys of the stored room.
+		/// </summary>
+		/// <param name="extId">External id of the planned room.</param>
+		/// <returns>Room key first, then space key; both are empty if no room with this external id is stored.</returns>
+		public Tuple<PlannedRoomKey, PlannedRoomKey> ResolveExtIDToKey(PlannedRoomExtId extId)
+		{
+			var key = ResolveToID(extId);
+			if (key == null)
+			{
+				return Tuple.Create(PlannedRoomKey.Empty, PlannedRoomKey.Empty);
+			}
+
+			return ResolveToKey(key);
+		}
 	}
 }
